Pressing Connect on the TFS connection control freezes the whole window until the server has answered and its team projects have been listed. With a slow or unreachable server the application looks hung, although a wait indicator was requested. The window should stay responsive during the check. Meanwhile the connection form should not accept input, and no message from an earlier attempt should remain. Success, failure and exceptions should end with the same messages, colours, project selection and saved server as today. If the form is cleared during a check, that check's outcome must be discarded.

btnConnect_Click does everything in one go on the UI thread. Once the VESourceCodeLocationTFS is built, it calls CheckConnection, then GetTeamProjectCollection, and only afterwards does the handler return to the dispatcher. Both calls probably go over the network, so their duration depends on the server and not on this program.

While a WPF event handler is running, its dispatcher processes neither input nor rendering. ShowWaitIndicator(true) is requested at the start of the handler, but any indicator drawn by the same dispatcher gets no chance to animate, or perhaps even to appear, before the handler ends. The cause is where the two calls run, so changing the indicator would not help.

The two calls therefore have to leave the UI thread, while everything that touches controls or bound collections has to stay on it. The present success branch mixes the two: its ForEach adds each project name straight into this.TeamProjects. That collection is bound to the project list, and WPF does not normally allow a bound ObservableCollection to be changed from another thread. So the worker has to collect names in a plain list, and the completion handler copies them over.

I choose BackgroundWorker over async and await. System.ComponentModel is already in use here for PropertyChangedEventArgs, and BackgroundWorker does not depend on the project targeting a framework version that supports await. It also raises RunWorkerCompleted through the synchronization context captured at RunWorkerAsync, which is the dispatcher's context when the call comes from a click. An exception in DoWork arrives as e.Error with its original message, so the red text can stay ex.Message.

The location is still built in the click handler. VersionSelected.ToString() can throw when no version has been set, and the click handler's own catch goes on reporting that. The location is also still assigned before the check begins, as it is now. What changes is that other code can now run between that assignment and the outcome, so the comment on SourceCodeLocationTFS has to say that it may still be under test.

Once the dispatcher is free, the user could change the URL or the authentication mode in the middle of a check, and SaveTFSDetailsToFile would then store values that were never tested. Disabling the whole control prevents that. It is better than disabling individual boxes, because a parent's IsEnabled is combined with each child's own value, so a box that is disabled for Windows authentication is still disabled afterwards. I use SetCurrentValue so that a binding a host may have on IsEnabled survives. One small cost is that keyboard focus leaves the button while the control is disabled.

A second click should not be possible on a disabled control, but RunWorkerAsync throws if the worker is busy. The catch would then hide the indicator and unlock the form while the first check is still running. An IsBusy test at the top of btnConnect_Click, before the try, avoids this cheaply and leaves the running attempt alone.

Clearing is the harder case. The host can probably call ClearAllFields while a check is in progress, for instance when the wizard is reset, and that call releases the current location. Without a safeguard, a late success would fill the project list and save a server for a form that has just been emptied. I keep the attempt in a field and compare its location with the current one by reference on completion. If they differ, nothing is shown or saved. The abandoned location also gets IsTFSConnected = false, because CheckConnection probably sets that flag itself and may do so after the form was cleared.

BackgroundWorker cannot interrupt a CheckConnection call that is already in progress. After a clear, the form therefore stays disabled, and the indicator is not hidden by this code, until the old call returns. I accept that. Starting a second attempt beside the first would need a separate worker for each attempt and rules for which one owns the indicator, which is a lot of machinery for a rare case.

Language is a less obvious detail. The text in errorMessage and in framework exceptions can depend on the thread's culture, and a pool thread does not always inherit a culture that was set on the UI thread. The attempt therefore carries both cultures. The worker applies them around the two calls and restores the previous ones in a finally block, since the thread goes back to the pool.

Take a server where CheckConnection returns true and the projects are Alpha and Beta. Today the handler adds both names, selects a project, shows the VEU_TFSConnected text in green and saves, with the window frozen throughout. With the worker, the click handler returns straight after RunWorkerAsync, the attempt's list receives Alpha and Beta off the UI thread, and the completion handler adds them to TeamProjects before running the same selection, message and save code. Now take a server where CheckConnection returns false with the text "Access denied". Today that text appears in red after the freeze. With the worker it is stored in attempt.ErrorMessage and appears in the same red, and GetTeamProjectCollection is not called in either version.

A message from an earlier attempt needs attention too. In a frozen window a green result from the previous server is merely stale, but beside a live check it would look like the current answer. I reset the label just before the worker starts, and every outcome that is shown sets both text and colour again. If the attempt is discarded, the label stays empty.

Completion also runs in circumstances that a blocking handler never met, such as a wizard that the user has closed in the meantime. An exception escaping RunWorkerCompleted would surface on the dispatcher, so hiding the indicator gets its own try that logs, and the control is enabled before that. Whether the wait indicator blocks the wizard's other buttons still has to be checked, and so does whether CheckConnection ever needs a single-threaded apartment, for example to prompt for credentials. Pool threads are not in one.

A test should use a location whose check can be held open. It should show that the click handler returns while the check is pending, that the control is disabled until completion, and that true, false and a thrown exception each give today's message and colour. It should then clear the form during a pending check that later succeeds, and verify that TeamProjects stays empty, nothing is saved, the released location reports IsTFSConnected as false and the form is usable again.

@@ -3,9 +3,10 @@
  * connection and lists the server's team projects. The Loaded handler finds the main window and
  * the host CreateProjectWizardV2, and reads saved servers from a protobuf file in the config
  * folder into TfsConnections, skipping server URLs already listed. Connect validates the input,
- * builds a VESourceCodeLocationTFS and calls CheckConnection. On success it fills TeamProjects,
- * selects a project and writes the server details back to the file, all under the host wizard's
- * wait indicator. Picking a saved server restores its authentication mode and user name. The
+ * builds a VESourceCodeLocationTFS and calls CheckConnection on a background worker, with this
+ * control disabled meanwhile. Back on the UI thread, on success it fills TeamProjects, selects a
+ * project and writes the server details back to the file, all under the host wizard's wait
+ * indicator. Picking a saved server restores its authentication mode and user name. The
  * password is never saved or restored.
  */
 using Talmerex.VisualExpert.Common;
@@ -27,6 +28,8 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Security.Principal;
+using System.Globalization;
+using System.Threading;
 
 namespace Talmerex.VisualExpert.UI.UserControls
 {
@@ -64,6 +67,34 @@
         private string selectedProject;
         private int selectedProjectIndex;
         private ObservableCollection<string> teamProjects;
+        /// <summary>
+        /// Runs the server calls of Connect, so that the UI thread stays free during the check.
+        /// </summary>
+        private BackgroundWorker connectWorker;
+        /// <summary>
+        /// Attempt last handed to connectWorker; its Location tells whether the form was cleared
+        /// while the check was running.
+        /// </summary>
+        private TFSConnectAttempt connectAttempt;
+
+        /// <summary>
+        /// Input and outcome of one connection check. The worker thread fills in the outcome, and
+        /// the UI thread reads it only after the worker has completed.
+        /// </summary>
+        private class TFSConnectAttempt
+        {
+            public TFSConnectAttempt()
+            {
+                this.TeamProjects = new List<string>();
+            }
+
+            public VESourceCodeLocationTFS Location { get; set; }
+            public CultureInfo Culture { get; set; }
+            public CultureInfo UICulture { get; set; }
+            public bool IsConnected { get; set; }
+            public string ErrorMessage { get; set; }
+            public List<string> TeamProjects { get; private set; }
+        }
 
         public UCTFSConnection()
         {
@@ -74,6 +105,9 @@
             // Runs after InitializeComponent because it sets the foreground of lblMessage, which
             // exists only once the XAML has been loaded.
             this.ResetMessageLabel();
+            this.connectWorker = new BackgroundWorker();
+            this.connectWorker.DoWork += connectWorker_DoWork;
+            this.connectWorker.RunWorkerCompleted += connectWorker_RunWorkerCompleted;
             this.Loaded += UCTFSConnection_Loaded;
         }
 
@@ -157,8 +191,8 @@
         }
 
         /// <summary>
-        /// Result of the last Connect attempt; unlike most properties here it raises no
-        /// PropertyChanged.
+        /// Location of the last Connect attempt, assigned before its check has finished; unlike
+        /// most properties here it raises no PropertyChanged.
         /// </summary>
         public VESourceCodeLocationTFS SourceCodeLocationTFS
         {
@@ -253,12 +287,17 @@
 
         /// <summary>
         /// Checks URL, then user name, then password, with the last two skipped under Windows
-        /// authentication. It then builds the connection and checks it, filling projects and saving
-        /// the server on success. Each exit path, including the catch, hides the wait indicator
-        /// again.
+        /// authentication. It then builds the connection and hands the check to connectWorker.
+        /// A failed validation and the catch hide the wait indicator here; otherwise
+        /// connectWorker_RunWorkerCompleted hides it.
         /// </summary>
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
+            // Starting the worker again while it is busy would throw.
+            if (this.connectWorker.IsBusy)
+            {
+                return;
+            }
             try
             {
                 if (this.controller == null)
@@ -302,13 +341,87 @@
                 // is null, the ToString call throws and the catch shows the error in the label.
                 this.sourceCodeLocationTFS = new VESourceCodeLocationTFS(this.ServerURL, connection, new List<VESourceControlItem>(), this.VELanguageSelected);
                 this.sourceCodeLocationTFS.VersionStr = VersionSelected.ToString();
+                // No earlier result and no editable field may stand beside the running check.
+                // SetCurrentValue keeps any binding that a host has on IsEnabled.
+                this.ResetMessageLabel();
+                this.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                this.connectAttempt = new TFSConnectAttempt()
+                {
+                    Location = this.sourceCodeLocationTFS,
+                    Culture = Thread.CurrentThread.CurrentCulture,
+                    UICulture = Thread.CurrentThread.CurrentUICulture
+                };
+                this.connectWorker.RunWorkerAsync(this.connectAttempt);
+            }
+            catch (Exception ex)
+            {
+                this.Message = ex.Message;
+                this.lblMessage.Foreground = Brushes.Red;
+                VETraceHelper.WriteException(ex);
+                this.SetCurrentValue(UIElement.IsEnabledProperty, true);
+                this.createProjectWizard.ShowWaitIndicator(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it touches only the attempt and no control or bound
+        /// collection. An exception thrown here reaches the completed handler as e.Error.
+        /// </summary>
+        private void connectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var attempt = (TFSConnectAttempt)e.Argument;
+            // Error texts can depend on the culture, so the UI thread's cultures apply here too.
+            // They are restored because the thread goes back to the pool.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = attempt.Culture;
+                Thread.CurrentThread.CurrentUICulture = attempt.UICulture;
                 string errorMessage;
                 // Success comes back as the bool, and on failure errorMessage carries the text
                 // shown in red as is.
-                bool result = this.sourceCodeLocationTFS.CheckConnection(out errorMessage);
-                if (result)
-                {
-                    this.sourceCodeLocationTFS.GetTeamProjectCollection().ForEach(x => this.TeamProjects.Add(x));
+                attempt.IsConnected = attempt.Location.CheckConnection(out errorMessage);
+                attempt.ErrorMessage = errorMessage;
+                if (attempt.IsConnected)
+                {
+                    attempt.Location.GetTeamProjectCollection().ForEach(x => attempt.TeamProjects.Add(x));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: shows the outcome, fills the projects and saves the server on
+        /// success, then enables the control and hides the wait indicator in every case.
+        /// </summary>
+        private void connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                var attempt = this.connectAttempt;
+                if (e.Error != null)
+                {
+                    VETraceHelper.WriteException(e.Error);
+                }
+                if (!object.ReferenceEquals(attempt.Location, this.sourceCodeLocationTFS))
+                {
+                    // ClearAllFields released this location during the check, so the outcome is
+                    // dropped. The flag is reset again in case the check set it afterwards.
+                    attempt.Location.IsTFSConnected = false;
+                }
+                else if (e.Error != null)
+                {
+                    this.Message = e.Error.Message;
+                    this.lblMessage.Foreground = Brushes.Red;
+                }
+                else if (attempt.IsConnected)
+                {
+                    attempt.TeamProjects.ForEach(x => this.TeamProjects.Add(x));
                     // Without an earlier choice the first project is selected. Otherwise the
                     // previous name is selected again, and IndexOf gives -1 when that name is
                     // gone, leaving the combo box with no selection.
@@ -328,17 +441,25 @@
                 }
                 else
                 {
-                    this.Message = errorMessage;
+                    this.Message = attempt.ErrorMessage;
                     this.lblMessage.Foreground = Brushes.Red;
                 }
-                this.createProjectWizard.ShowWaitIndicator(false);
             }
             catch (Exception ex)
             {
                 this.Message = ex.Message;
                 this.lblMessage.Foreground = Brushes.Red;
                 VETraceHelper.WriteException(ex);
+            }
+            this.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            try
+            {
+                // The wizard may have been closed while the check was running.
                 this.createProjectWizard.ShowWaitIndicator(false);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
             }
         }
 
